The account tests repeat the same steps over and over. Almost every test signs up the shared address and logs in with "pw1", log-outs are spelled as the full dialog call each time, and each check on the uploaded save repeats the casts into the server object's array fields and the parsing of high-score strings. These chains are long and easy to get subtly wrong when copied into a new test. I would like the repeated steps and lookups to be written once, so each test reads as what it checks. Every test should make the same calls and assertions as today.

The tests drive the title scene's account dialogs through a handful of static helpers: `Type` fills a field, `SignUp` and `LogIn` fill the matching dialog and press its button, and `ServerSave` queries the newest save of the logged-in user. Above that level, the tests repeat the same sequences line for line.

The most common is a fresh user. `SignUp(Mail);` followed by `LogIn(Mail, "pw1");` appears in `UploadThenLogInAgainWith`, `WrongPasswordOrEmptyMail_Fails`, `FirstLogIn_UploadsTheLocalSave`, `SaveAfterGoal_UpdatesServerOnlyWhenLoggedIn`, `PasswordReset_NextLogInSetsThePassword` and `DeleteAccount_LogsOutAndTheOldPasswordFails`. The "pw1" in each copy is a fact about the fake server: a sign-up gives that password. That fact is explained only in a comment inside `LogIn`, yet it is copied as a bare literal into six places. Log-out has the same problem. `Dialogs.OnClickLogoutButton(D("DialogSetting"))` is written out in three tests and in the upload helper, and each copy names the dialog that holds the button again.

The second cluster is reading the uploaded save. `FirstLogIn_UploadsTheLocalSave` casts `save["costume"]` to `ArrayList` twice and nests two casts for the treasure array. It also casts a high-score entry to string and passes it through `StagePlayRecord.fromSaveDataString` before taking `.rank`. `LogInWithServerSave_ChooseTerminal_UploadsTheLocalSave` and `SaveAfterGoal_UpdatesServerOnlyWhenLoggedIn` repeat the costume cast and the high-score chain. Each assertion is mostly parentheses, and the part being checked (field, index, expected value) gets lost in them.

My plan is four small static helpers placed next to `SignUp` and `LogIn`. `LogOut()` wraps the setting dialog's log-out button. `SignUpAndLogIn()` signs up `Mail` and logs in with "pw1", and its comment carries the sign-up password fact in one place. `Element(save, field, index)` returns one element of an array field as `object`. `HighScoreRank(save, stage)` parses the stage's high-score string and returns its rank.

`SignUpAndLogIn` leaves `Load("SceneTitle")` to the caller. Folding the scene load in looks tempting, but `UploadThenLogInAgainWith` and `FirstLogIn_UploadsTheLocalSave` call `SaveLocalProgress()` between loading the scene and signing up. A helper that also loads the scene could not serve them without a flag or a callback, which would be more machinery than the three lines it replaces.

I also leave `SignUpThenLogIn_ShowsTheUser` as it is. It asserts that `DialogSuccessConnection` is shown between the sign-up and the log-in, so it needs the two steps apart. The same goes for the second `LogIn(Mail, "pw1")` in `UploadThenLogInAgainWith` and for `DeleteAccount_LogsOutAndTheOldPasswordFails`. In those places the log-in is the thing under test, not setup, so it stays written out.

`Element` returns `object`, matching what the `ArrayList` indexer returns today. That matters for the assertions. `Assert.Equal(false, ((ArrayList)save["costume"])[5])` currently resolves to the generic `Assert.Equal<object>` overload, comparing a boxed `false` with the stored element. `Assert.Equal(false, Element(save, "costume", 5))` resolves to exactly the same overload with the same arguments. Returning `bool` would be more convenient, but it would turn a comparison that fails cleanly on a wrong stored type into an `InvalidCastException`. That would change how a bad upload is reported, so I avoid it.

The treasure field is an array of arrays. I keep the outer lookup through `Element(save, "treasure", 3)` and cast only that result for the inner index 1. A dedicated two-index helper would be used exactly once. The existing comment about outer index 3 being the kind and inner index 1 the item still holds, so I leave it untouched.

`HighScoreRank` keeps the `(string)` cast and the call to `StagePlayRecord.fromSaveDataString`, so the parse stays exactly as before. For the save uploaded in `FirstLogIn_UploadsTheLocalSave`, `HighScoreRank(save, 2)` reads element 2 of "highScore" and yields `StagePlayRecord.Rank.A`, just as the inline chain does. In `SaveAfterGoal_UpdatesServerOnlyWhenLoggedIn`, `HighScoreRank(ServerSave(), 5)` yields `Rank.S` after `saveStageRecord(5, …)` and `ServerSynchronizer.Save()`. The comment above `FirstLogIn`'s high-score assertion explains the parsing, so I shorten it to say the stage 2 entry parses back into the rank A record saved on the device.

I keep the number of server queries unchanged. `LogInWithServerSave_ChooseTerminal_UploadsTheLocalSave` and `SaveAfterGoal_UpdatesServerOnlyWhenLoggedIn` each call `ServerSave()` twice in a row. Collapsing those into one local would be neater, but each call also runs `Engine.Step()`. That would take one frame away before the `Shown("DialogSuccessServerSave")` check in the first test. The checks that follow might not depend on that frame, but this cleanup should not shift timing, so both calls stay and only the casts around them go.

With `LogOut` replacing the inline button call, the tests still press the same button on the same dialog found the same way. `Dialogs` is still looked up on each use through `FindObjectOfType`, so it still sees the currently loaded scene. In `PasswordReset_NextLogInSetsThePassword` the label check right after log-out stays, so `LogOut()` followed by `Assert.Equal("", Label)` still pins the empty label once logged out. In `UploadThenLogInAgainWith` the comment before the log-out still describes the steps, because the steps are unchanged.

Nothing here touches the server's save format or any game code. The field names "coin", "costume", "treasure", "itemUpperTDrink" and "highScore" are passed as the same string literals. The helpers only read from an `NCMBObject` that `ServerSave` already returned. Every `Assert` stays with the same expected value, so no check is loosened or dropped.

To confirm the refactor I would run the whole class after the change. `FirstLogIn_UploadsTheLocalSave` covers every new reading helper: a costume that was set, one that was not, the nested treasure lookup and the high-score parse. `WrongPasswordOrEmptyMail_Fails` and `DeleteAccount_LogsOutAndTheOldPasswordFails` cover `SignUpAndLogIn` before a failing log-in. The two choose-save tests go through `UploadThenLogInAgainWith` with its `LogOut()`. If all of them pass as before, the helpers do exactly what the inline code did.

@@ -48,6 +48,34 @@
 		// After a sign-up or a password reset, the tests expect the next log-in's password to be
 		// accepted: "pw1" after sign-up, "pw2" after a reset.
 		Dialogs.OnClickLoginDialogLoginButton(D("DialogLogin"));
+	}
+
+	static void LogOut()
+	{
+		Dialogs.OnClickLogoutButton(D("DialogSetting"));
+	}
+
+	/// <summary>
+	/// Signs up Mail and logs in with "pw1", the password the tests expect a sign-up to give.
+	/// The scene must be loaded first.
+	/// </summary>
+	static void SignUpAndLogIn()
+	{
+		SignUp(Mail);
+		LogIn(Mail, "pw1");
+	}
+
+	// One element of an array field of a server save, such as "costume" or "highScore".
+	static object Element(NCMBObject save, string field, int index)
+	{
+		return ((ArrayList)save[field])[index];
+	}
+
+	// Each highScore entry is a string that StagePlayRecord.fromSaveDataString parses back into
+	// a record; this returns the rank of the given stage's record.
+	static StagePlayRecord.Rank HighScoreRank(NCMBObject save, int stage)
+	{
+		return StagePlayRecord.fromSaveDataString((string)Element(save, "highScore", stage)).rank;
 	}
 
 	// The newest save object of the logged-in user on the server.
@@ -80,12 +108,11 @@
 	{
 		Load("SceneTitle");
 		SaveLocalProgress();
-		SignUp(Mail);
-		LogIn(Mail, "pw1");
+		SignUpAndLogIn();
 		// Logging out and then changing coins, costumes and the stage 2 rank leaves the device
 		// save different from the uploaded one, so the second log-in finds a conflicting server
 		// save.
-		Dialogs.OnClickLogoutButton(D("DialogSetting"));
+		LogOut();
 		SaveManager.deletAllGetCostume();
 		SaveManager.saveCoinCount(localCoins);
 		SaveManager.saveStageRecord(2, new StagePlayRecord { rank = StagePlayRecord.Rank.D });
@@ -110,9 +137,8 @@
 	public void WrongPasswordOrEmptyMail_Fails()
 	{
 		Load("SceneTitle");
-		SignUp(Mail);
-		LogIn(Mail, "pw1");
-		Dialogs.OnClickLogoutButton(D("DialogSetting"));
+		SignUpAndLogIn();
+		LogOut();
 		LogIn(Mail, "wrong");
 		Assert.True(Shown("DialogFailConnection"));
 		Assert.False(ServerSynchronizer.IsLogin());
@@ -133,21 +159,19 @@
 	{
 		Load("SceneTitle");
 		SaveLocalProgress();
-		SignUp(Mail);
-		LogIn(Mail, "pw1");
+		SignUpAndLogIn();
 
 		var save = ServerSave();
 		Assert.Equal(1234L, save["coin"]);
 		// The costume array is indexed by costume number: 5 was saved and 6 was not.
-		Assert.Equal(true, ((ArrayList)save["costume"])[5]);
-		Assert.Equal(false, ((ArrayList)save["costume"])[6]);
+		Assert.Equal(true, Element(save, "costume", 5));
+		Assert.Equal(false, Element(save, "costume", 6));
 		// The treasure field is an array of arrays: outer index 3 is the kind and inner index 1
 		// the item.
-		Assert.Equal(true, ((ArrayList)((ArrayList)save["treasure"])[3])[1]);
+		Assert.Equal(true, ((ArrayList)Element(save, "treasure", 3))[1]);
 		Assert.Equal(1L, save["itemUpperTDrink"]);
-		// Each highScore entry is a string that StagePlayRecord.fromSaveDataString parses back
-		// into a record.
-		Assert.Equal(StagePlayRecord.Rank.A, StagePlayRecord.fromSaveDataString((string)((ArrayList)save["highScore"])[2]).rank);
+		// The stage 2 entry parses back into the rank A record saved on the device.
+		Assert.Equal(StagePlayRecord.Rank.A, HighScoreRank(save, 2));
 	}
 
 	[Fact]
@@ -174,7 +198,7 @@
 		// Choosing the device replaces the server's 1234 coins with the local 10, and costume 5 is
 		// now false because costumes were cleared.
 		Assert.Equal(10L, ServerSave()["coin"]);
-		Assert.Equal(false, ((ArrayList)ServerSave()["costume"])[5]);
+		Assert.Equal(false, Element(ServerSave(), "costume", 5));
 		Assert.True(Shown("DialogSuccessServerSave"));
 	}
 
@@ -182,15 +206,14 @@
 	public void SaveAfterGoal_UpdatesServerOnlyWhenLoggedIn()
 	{
 		Load("SceneTitle");
-		SignUp(Mail);
-		LogIn(Mail, "pw1");
+		SignUpAndLogIn();
 		SaveManager.addCoinCount(300);
 		SaveManager.saveStageRecord(5, new StagePlayRecord { time = 3.25f, rank = StagePlayRecord.Rank.S });
 		ServerSynchronizer.Save();
 		Assert.Equal(300L, ServerSave()["coin"]);
-		Assert.Equal(StagePlayRecord.Rank.S, StagePlayRecord.fromSaveDataString((string)((ArrayList)ServerSave()["highScore"])[5]).rank);
-
-		Dialogs.OnClickLogoutButton(D("DialogSetting"));
+		Assert.Equal(StagePlayRecord.Rank.S, HighScoreRank(ServerSave(), 5));
+
+		LogOut();
 		SaveManager.addCoinCount(50);
 		// Local coins are now 350, but logged out, Save does not reach the server.
 		ServerSynchronizer.Save();
@@ -204,9 +227,8 @@
 	public void PasswordReset_NextLogInSetsThePassword()
 	{
 		Load("SceneTitle");
-		SignUp(Mail);
-		LogIn(Mail, "pw1");
-		Dialogs.OnClickLogoutButton(D("DialogSetting"));
+		SignUpAndLogIn();
+		LogOut();
 		Assert.Equal("", Label);
 
 		Type("DialogResetPassword", "MailForm", Mail);
@@ -220,8 +242,7 @@
 	public void DeleteAccount_LogsOutAndTheOldPasswordFails()
 	{
 		Load("SceneTitle");
-		SignUp(Mail);
-		LogIn(Mail, "pw1");
+		SignUpAndLogIn();
 		// Deleting the account also logs out, which empties the label.
 		Dialogs.OnClickRequestDeleteAccountButton(D("DialogDeleteAccount"));
 		Assert.False(ServerSynchronizer.IsLogin());
